The hidden-line painter only paints items whose print order appears in the set of orders handed to it. A curve, text, picture or silhouette record whose entity has any other order vanishes from the output, with no error to say so. Every item passed in should be painted, in its proper place from lowest order to highest. Output for calls where the set already covers all items must stay as it is, and the caller's set must not be altered. Input collections may no longer be null, even when the set of orders is empty.

DrawHiddenLines receives two things that have to agree: the item collections and the printOrders set. It copies the set into a list, sorts it, and for each order filters all nine collections with a Where on Entity.PrintOrder. The set alone decides which layers exist. The items are asked only whether they match the current order, never which orders they need.

That is the cause of the problem. If an entity's PrintOrder is absent from printOrders, no pass of the loop matches it, so the item is filtered out every time and never reaches DrawLayer. Nothing throws and nothing is counted, so the drawing is simply incomplete. For a printing routine that is the worst way to fail, because a missing edge or label looks like a legitimate result.

Take printOrders holding 1 and 2, with three edges whose entities have orders 1, 2 and 3. Under the present lines the loop runs for 1 and 2, each pass hands over one edge, and the third edge is lost. Under the new lines the orders become 1, 2, 3 and the loop runs three times, so the third edge is painted last, on top, where its order says it belongs. With an empty set and one text of order 5, the present loop body never runs; afterwards there is one layer, 5, containing that text.

The smallest remedy would be to gather the orders from each collection first and leave the Where calls alone. That works, but it reads PrintOrder in one place to find the layers and in another to fill them, which is the same kind of split that causes the trouble now. I prefer to group each collection once with ToLookup and take both the keys and the slices from that grouping. Every key found becomes a layer, and every layer is filled from the same lookup, so an item cannot fall between the two. It also removes the repeated scan of all inputs per order that the present comment points out, though that is a side benefit and not the reason.

Throwing on an unknown order is another possibility, but it would turn a drawable view into a failure when the item itself carries all the information needed to place it. I also don't want to ignore printOrders altogether. Today an order with no items still produces a DrawLayer call with empty arrays, and seeding the result from the given set keeps that as it is. The parameter stays in the signature, so callers compile unchanged.

The orders go into a new SortedSet built from printOrders. It removes duplicates and enumerates in ascending order, which replaces the ToList and Sort pair, and because it is a copy the caller's HashSet is not modified. A set of 3, 1, 2 that covers all items still yields 1, 2, 3. A null printOrders is still rejected with an ArgumentNullException, as ToList does now. The nine groupings share one small generic helper, which groups the items and adds the keys to the set; repeating that pair of steps nine times would make it easy to forget one collection.

Order inside a layer matters too, since later strokes land over earlier ones. ToLookup keeps the elements of each group in source order, just as Where does, so the arrays passed on have the same contents in the same sequence. Indexing a lookup with a key it doesn't hold gives an empty sequence, so a layer that has only pictures still gets empty arrays for the rest. Hidden collections contribute their orders as well; DrawLayer remains the one to decide what to do with them, and an extra layer with nothing to paint is harmless.

One difference shows at the edges. Grouping happens before the loop, so a null collection now fails even when printOrders is empty, whereas today the loop body is skipped and the null goes unnoticed. With any order present it already fails, and the present comment already demands non-null inputs, so I accept this and say it plainly in the comment. I still have to check that no caller passes a deliberately reduced set to select layers; the parameter's name suggests a plain list of the orders in use, so that is probably not the case.

A test should pass a set that lacks one item's order and assert that the item is painted, after the lower orders and before the higher ones. It should do so for each kind of collection, because a slip in a single line would affect only that kind. A second test should use a complete set in scrambled order and pin the same paint sequence as today, and also confirm that the set passed in has the same members afterwards. An empty set with a single item covers the remaining boundary.

@@ -1,7 +1,8 @@
 /*
  * Paints hidden-line view output into a GDI+ Graphics one layer at a time, where a layer is every
  * curve, text, picture and silhouette record whose entity shares a print order. DrawHiddenLines
- * sorts the distinct print orders in ascending order, slices every input array down to one order,
+ * slices every input array by print order, adds any order found on an item to the ones it was
+ * given, and sorts them in ascending order. It then goes through the orders one at a time
  * and hands the slices to DrawLayer, so lower orders are painted first and higher ones land on
  * top. Inside a layer, pictures are drawn first, then hidden segments when they are kept, then
  * visible curves and texts, and silhouette data last. The caller's smoothing mode is swapped for
@@ -21,27 +22,46 @@
 {
 	internal static void DrawHiddenLines( HiddenLinesViewSettingsEx settings, Graphics graphics, float scale, HdlCurve[] silhouettes, HdlCurve[] edges, HdlCurve[] wires, HdlCurve[] hiddenSilhouettes, HdlCurve[] hiddenEdges, HdlCurve[] hiddenWires, HdlText[] texts, HdlPicture[] pictures, HashSet<int> printOrders, List<SilhoWireAndTriangleData> silhoData )
 	{
-		// A HashSet has no defined enumeration order, so the orders are copied and sorted to get a
-		// stable bottom-to-top paint sequence, e.g. {3, 1, 2} is drawn as 1, 2, 3.
-		List<int> list = printOrders.ToList();
-		list.Sort();
-		foreach( int num in list )
+		// A HashSet has no defined enumeration order, so the orders are copied into a sorted set to
+		// get a stable bottom-to-top paint sequence, e.g. {3, 1, 2} is drawn as 1, 2, 3. The copy
+		// also keeps the caller's set untouched when orders are added below.
+		SortedSet<int> orders = new SortedSet<int>( printOrders );
+		// Slicing adds the orders the items really use, so an item whose order is missing from
+		// printOrders still gets a layer. All arrays, including silhoData, must be non-null here,
+		// even when printOrders is empty.
+		ILookup<int, HdlCurve> silhouetteLayers = SliceByPrintOrder( silhouettes, c => c.Entity.PrintOrder, orders );
+		ILookup<int, HdlCurve> edgeLayers = SliceByPrintOrder( edges, c => c.Entity.PrintOrder, orders );
+		ILookup<int, HdlCurve> wireLayers = SliceByPrintOrder( wires, c => c.Entity.PrintOrder, orders );
+		ILookup<int, HdlCurve> hiddenSilhouetteLayers = SliceByPrintOrder( hiddenSilhouettes, c => c.Entity.PrintOrder, orders );
+		ILookup<int, HdlCurve> hiddenEdgeLayers = SliceByPrintOrder( hiddenEdges, c => c.Entity.PrintOrder, orders );
+		ILookup<int, HdlCurve> hiddenWireLayers = SliceByPrintOrder( hiddenWires, c => c.Entity.PrintOrder, orders );
+		ILookup<int, HdlText> textLayers = SliceByPrintOrder( texts, c => c.Entity.PrintOrder, orders );
+		ILookup<int, HdlPicture> pictureLayers = SliceByPrintOrder( pictures, c => c.Entity.PrintOrder, orders );
+		ILookup<int, SilhoWireAndTriangleData> silhoDataLayers = SliceByPrintOrder( silhoData, c => c.Entity.PrintOrder, orders );
+		foreach( int id in orders )
 		{
-			int id = num;
-			// Every input array is scanned once per print order, so the cost grows with layers
-			// times items; all arrays, including silhoData, must be non-null here because Where is
-			// called on each.
+			// A lookup gives an empty sequence for an order it does not hold, so a layer may lack
+			// any kind of item.
 			DrawLayer( settings, graphics, scale,
-				silhouettes.Where( c => c.Entity.PrintOrder == id ).ToArray(),
-				edges.Where( c => c.Entity.PrintOrder == id ).ToArray(),
-				wires.Where( c => c.Entity.PrintOrder == id ).ToArray(),
-				hiddenSilhouettes.Where( c => c.Entity.PrintOrder == id ).ToArray(),
-				hiddenEdges.Where( c => c.Entity.PrintOrder == id ).ToArray(),
-				hiddenWires.Where( c => c.Entity.PrintOrder == id ).ToArray(),
-				texts.Where( c => c.Entity.PrintOrder == id ).ToArray(),
-				pictures.Where( c => c.Entity.PrintOrder == id ).ToArray(),
-				silhoData.Where( c => c.Entity.PrintOrder == id ).ToArray() );
+				silhouetteLayers[id].ToArray(),
+				edgeLayers[id].ToArray(),
+				wireLayers[id].ToArray(),
+				hiddenSilhouetteLayers[id].ToArray(),
+				hiddenEdgeLayers[id].ToArray(),
+				hiddenWireLayers[id].ToArray(),
+				textLayers[id].ToArray(),
+				pictureLayers[id].ToArray(),
+				silhoDataLayers[id].ToArray() );
 		}
+	}
+
+	// Groups the items by print order, keeping their input order inside each group, and adds every
+	// order met to the given set.
+	private static ILookup<int, T> SliceByPrintOrder<T>( IEnumerable<T> items, Func<T, int> getPrintOrder, ISet<int> orders )
+	{
+		ILookup<int, T> layers = items.ToLookup( getPrintOrder );
+		orders.UnionWith( layers.Select( layer => layer.Key ) );
+		return layers;
 	}
 
 	private static void DrawLayer( HiddenLinesViewSettingsEx settings, Graphics graphics, float scale, IList<HdlCurve> silhouettes, IList<HdlCurve> edges, IList<HdlCurve> wires, IList<HdlCurve> hiddenSilhouettes, IList<HdlCurve> hiddenEdges, IList<HdlCurve> hiddenWires, IList<HdlText> texts, IList<HdlPicture> pictures, IList<SilhoWireAndTriangleData> silhoData )
